Mixing a microfarad value with a nanofarad value in one expression compiles today, but it works on the bare numbers: 1 µF plus 500 nF gives 501, and 1 µF counts as less than 500 nF. Mixed sums, differences and comparisons must respect the units. Mixed sums and differences should come out in microfarads, and turning microfarads into nanofarads should take a visible cast.

Each of the two types converts implicitly to and from the general ElectricCapacitanceValue, and each also converts implicitly to double. Neither has a conversion to the other. The operators on each type are probably declared for two operands of that same type, so for a microfarad value and a nanofarad value the compiler finds no fitting one. It then falls back to built-in double arithmetic, because both sides can become a double. The unit is lost at that point, with no error or warning.

With 1 µF and 500 nF, the sum is the double 501 under the present lines. Since a double is probably also accepted implicitly as a microfarad value, that 501 can land in a typed variable and pass for 501 µF. The test 1 µF < 500 nF compares 1 with 500 and is true. Once a nanofarad value converts implicitly to microfarads, the same-type operators of the microfarad type apply. The 500 nF becomes 0.5 µF, the sum is 1.5 µF, and the comparison is false.

I prefer one conversion to a set of mixed operators. Covering addition, subtraction and six comparisons in both operand orders would take sixteen near-identical members, and a forgotten one would silently fall back to double again. The conversion has to be implicit in one direction only. If both directions were implicit, the operators of both types would fit a mixed expression equally well and the compiler would reject it as ambiguous. I make microfarad the common unit, so the result is the same type whichever operand comes first. The reverse direction is explicit, which keeps it out of operator selection. Both bodies go through ElectricCapacitanceValue, so the rescaling stays in the conversions that already do it.

Callers will notice a few things. A mixed sum is now a microfarad value instead of a plain double, and reading it as a double gives microfarads. Assigning such a sum to a nanofarad variable, or using += with a microfarad value on one, compiles today and stores a wrong number. It will stop compiling until a cast is written, which I accept because the error points at code that is wrong now. A nanofarad value can also be passed where a microfarad value is expected, and it arrives rescaled. An overload set offering both double and the microfarad type could become ambiguous for a nanofarad argument, so that is worth checking across the program.

Tests should pin 1 µF plus 500 nF at 1.5 µF in both operand orders, 1 µF minus 500 nF at 0.5 µF, and 1 µF as greater than 500 nF. Casting 2.2 µF explicitly to nanofarads should give 2200. The numeric checks should allow a small tolerance, since rescaling a double can round, and for the same reason exact equality across the two units deserves care.

@@ -81,6 +81,19 @@
     }
 
     /// <summary>
+    /// Implicit conversion from nanofarad. The value is rescaled to microfarad.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static implicit operator ElectricCapacitanceMicrofaradValue(ElectricCapacitanceNanofaradValue value)
+    {
+        // This lets the microfarad operators accept a nanofarad operand, so 1 µF plus 500 nF is
+        // 1.5 µF. Without it the compiler falls back to the implicit double conversions of both
+        // types and adds the raw numbers, giving 501.
+        return (ElectricCapacitanceValue)value;
+    }
+
+    /// <summary>
     /// Implicit to double.
     /// </summary>
     /// <param name="value"></param>
@@ -673,6 +686,19 @@
     }
 
     /// <summary>
+    /// Explicit conversion from microfarad. The value is rescaled to nanofarad.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static explicit operator ElectricCapacitanceNanofaradValue(ElectricCapacitanceMicrofaradValue value)
+    {
+        // This direction must stay explicit. Nanofarad already converts implicitly to microfarad,
+        // and a second implicit conversion would make every mixed expression ambiguous between
+        // the operators of the two types.
+        return (ElectricCapacitanceValue)value;
+    }
+
+    /// <summary>
     /// Implicit to double.
     /// </summary>
     /// <param name="value"></param>
